Two checks in the review prompt test can pass for the wrong reason: the banner check when the step closing the news page is missing from the output, and the "does not ask again" check when another step fails too. Both should fail then, so a broken run is not mistaken for correct behaviour.

The check that the push banner is gone skips every line until one ends with WebViewManager.CloseDialog, then asserts that no remaining line mentions CommonPush. If no line ends that way, SkipWhile yields an empty sequence and the assertion holds on nothing. The check after the second start has a similar gap: it only asks that "error: no active SRDialogAndroid" is somewhere in the output. A start that gets stuck earlier probably has no dialog either, so it would produce that same line alongside its own error.

For the banner I keep the same marker and the same condition, but hold the remaining lines in an array and require it to be non-empty first. Matching on the marker in a separate assertion would repeat the predicate, and the two could drift apart. For the second start I compare the complete set of error lines with the one expected, because the missing dialog is the proof there and a blanket ban on errors would reject it. I also want that error to come after the review information, since the dialog's absence only means something once the prompt has been considered.

Take a first run whose only CommonPush line is the welcome banner and which has no closing step: today the banner check passes over zero lines, and with the new lines NotEmpty fails. Take a second run containing "error: no active TitleBaseObj" and then "error: no active SRDialogAndroid": today the error check passes, while the new comparison sees two entries where one is expected and fails.

A healthy run should still pass, as the dialog step is the last one of the second start and the only one meant to fail. The order check relies on the review information being written during the frames before that step, which is probably so because no frames are requested after it. The expectations on the review counts and the store page stay as they are.

@@ -32,7 +32,11 @@
                 "call SRDialogAndroid.OnClickWriteReview", "run 10", "call SRDialogAndroid.OnClickClose", "run 30" );
             // the local push set at the start (due in 5 s) is delivered while the app runs: its banner scrolls the message, then closes
             Assert.Contains( lines, l => l.Contains( "CvOverlap/CommonPush(Clone)/ImageBg/Marquee/Text: [DEBUG] Welcome" ) );
-            Assert.DoesNotContain( lines.SkipWhile( l => !l.EndsWith( "WebViewManager.CloseDialog" ) ), l => l.Contains( "CommonPush" ) );
+            // the step that closes the news page has to be among the lines: without it there would be nothing left to look
+            // through, and the check for the closed banner would pass whatever the banner did
+            var afterNews = lines.SkipWhile( l => !l.EndsWith( "WebViewManager.CloseDialog" ) ).ToArray();
+            Assert.NotEmpty( afterNews );
+            Assert.DoesNotContain( afterNews, l => l.Contains( "CommonPush" ) );
             Assert.Contains( "Review info:01/01/0001 00:00:00,0,2", lines );
             Assert.Contains( lines, l => l.StartsWith( "OpenURL: http://127.0.0.1:" ) && l.EndsWith( "/store/google" ) );
             Assert.DoesNotContain( lines, l => l.StartsWith( "error:" ) );
@@ -40,7 +44,12 @@
             // once reviewed, the next start does not ask again
             lines = PlayLines( "run 450", "call TitleBaseObj.OnStartButtonClicked", "run 500", "call SRDialogAndroid.OnClickClose" );
             Assert.Contains( lines, l => l.StartsWith( "Review info:" ) && l.EndsWith( ",2,2" ) );
-            Assert.Contains( "error: no active SRDialogAndroid", lines );
+            // the missing dialog counts only after the review info, and as the only failure: a start that is stuck earlier has
+            // no dialog either, and must not pass for a prompt that was held back
+            var afterReviewInfo = lines.SkipWhile( l => !l.StartsWith( "Review info:" ) ).ToArray();
+            Assert.Contains( "error: no active SRDialogAndroid", afterReviewInfo );
+            var errors = lines.Where( l => l.StartsWith( "error:" ) ).ToArray();
+            Assert.Equal( new[] { "error: no active SRDialogAndroid" }, errors );
 
             // Vellarex's review page, its dialog open, then a scene request: the request drops the dialog that the prompt's wait
             // reads, whose failure is logged (standard error) and ends that wait only, not the frame loop; the scene changes
